The -exitcodes option always prints the complete table, even when someone has just read one number from %errorlevel% and only wants to know what it means. Let users give a number with the option, as in -exitcodes=3, and see only the entry for that code. An unknown number should be answered clearly. Without a number the full table must stay as it is. The option's help should mention this.

The loop goes over every public field of ExitCodes and writes a row for each one that has an ExitCodeDescriptionAttribute. Nothing in it looks at what the user passed, so the option can only ever print everything. The help text tells people to run echo %errorlevel%, which leaves them holding a single number, and the next step is then to search the whole table by eye for it. The option already has a string property, GetExitCodes, and the help shows the name=value form with -machine, so the number probably reaches that property without any parser work. That still has to be checked by running the option with a value.

I read the value with int.TryParse and apply the filter only when that succeeds. Reusing the existing option seems better than a second one, because the output is the same table with fewer rows. I considered matching field names too, but I don't know what the parser stores for a bare -exitcodes. It may be null, an empty string or some marker word, and treating text as a name could turn today's plain call into an empty result. With a numeric test, all of those fall through to the full list. CommandLineBuilderService also calls ExecuteAsync on this definition directly, probably with the property unset, and it keeps getting every row.

With -exitcodes=3 the present loop ignores the 3 and writes all described codes. The new loop compares each field's value with 3 and writes only the matching row, which starts with "3" padded to nine characters as before. With -exitcodes=42, assuming no described field has that value, the present code again lists everything, while the new code writes "No known exit code has the value 42" where the rows would be. I want that sentence because a table with no rows looks like a failure of the tool rather than an answer.

A few inputs deserve thought. Negative numbers parse, so -1 works as a lookup. Text such as abc, or a number too large for an int, does not parse and gives the full table, just as it does now. If two described fields share a value, both rows appear, which is why I count rows instead of stopping at the first match. A field without the attribute stays out of the table, so asking for its number gives the "no known" line. The cast to int moves into a local so that the comparison and the printed number come from the same read, and the comment about formatting moves along with it.

The comment at the top of the file promises a row for each described field, so it needs a sentence on the filter, and the help text gains a short example. Tests should pin down that an unset or non-numeric value gives every described row, that a known number gives only its own row, and that an unknown one gives the message and no rows.

@@ -2,7 +2,8 @@
  * Produces the -exitcodes table by reflecting over the ExitCodes type. A header and a
  * 100-character dash rule are written first. After that comes one row for each public field that
  * carries an ExitCodeDescriptionAttribute, giving its numeric value, its field name and the
- * attribute's DefaultCommandDescription. Validation always passes.
+ * attribute's DefaultCommandDescription. When the option is given a whole number, only the rows
+ * with that value are written, or a short message if there are none. Validation always passes.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,10 @@
 
 Wcmd.exe -machine=demo-machine:8081 -exitcodes
 
+To display a single exit code only, give its number with the option, for example
+
+-exitcodes=3
+
 To test for the exit code you can use
 
 echo %errorlevel%
@@ -57,18 +62,38 @@
                                // GetFields returns public fields, and any field without the
                                // description attribute is dropped by the null check below.
                                var exitCodes = typeof(ExitCodes).GetFields();
+
+                               // A whole number given with the option limits the table to that
+                               // code. Any other value, or none at all, lists every code.
+                               int requestedCode;
+                               var hasRequestedCode = int.TryParse(GetExitCodes, out requestedCode);
+                               var rowsWritten = 0;
+
                                foreach (var exitCode in exitCodes)
                                {
                                    var attribute = exitCode.GetCustomAttribute<ExitCodeDescriptionAttribute>();
                                    if (attribute != null)
                                    {
                                        // GetValue(null) reads the field as a static member and the
-                                       // value is cast to int. The number is left-aligned in 9
-                                       // characters, the name in 40 and the description in 45, so
-                                       // a code of 3 prints as "3" followed by eight spaces.
+                                       // value is cast to int.
+                                       var value = (int)exitCode.GetValue(null);
+                                       if (hasRequestedCode && value != requestedCode)
+                                       {
+                                           continue;
+                                       }
+
+                                       // The number is left-aligned in 9 characters, the name in 40
+                                       // and the description in 45, so a code of 3 prints as "3"
+                                       // followed by eight spaces.
                                        helpString.AppendLine(
-                                           $"{(int)exitCode.GetValue(null),-9} | {exitCode.Name,-40} | {attribute.DefaultCommandDescription,-45}");
+                                           $"{value,-9} | {exitCode.Name,-40} | {attribute.DefaultCommandDescription,-45}");
+                                       rowsWritten++;
                                    }
+                               }
+
+                               if (hasRequestedCode && rowsWritten == 0)
+                               {
+                                   helpString.AppendLine($"No known exit code has the value {requestedCode}");
                                }
 
                                Logger.Debug($"Executing: {GetType()}");
